The column sizing for the grids goes wrong in several everyday cases. Hidden columns still get an equal share of the width, so visible columns end up narrower than they should and a blank strip stays at the right edge. The row header width is subtracted even when row headers are switched off. The pixels left over by the integer division are simply lost. A grid with no columns makes the method throw. Columns should fill the space left by whatever is actually displayed, use every pixel, and respect each column's minimum width.

ResizeGridColumns takes the grid's client width, subtracts RowHeadersWidth and a 5-pixel margin, divides by grid.Columns.Count, and assigns that quotient to every column in grid.Columns. The method's own comment gives the happy path: (530 - 25 - 5) / 4 = 125 per column. That is right only when every column is visible, row headers are shown, and the width divides evenly. None of these is checked.

The root cause is that the calculation counts the column collection rather than what the grid displays. An invisible column still adds to the divisor and still gets a width. Take the same 530-pixel grid with four columns, one of them hidden. Today each column gets 125, the hidden one included, so the three visible columns fill 375 of the 500 available pixels and the last quarter of the grid is empty. The purpose of the helper is to fill the width, and it fails at that.

The row headers have the same kind of problem. SetGridDesign sets RowHeadersWidth to 25, but a grid may turn RowHeadersVisible off, and the subtraction still takes those 25 pixels. The integer division also drops the remainder. With a client width of 531 and four columns the available width is 501, every column gets 125, and one pixel is never used. With more columns and awkward widths the gap grows to as much as one pixel less than the column count. Finally, with zero columns the division throws DivideByZeroException, as the comment itself notes. A resize handler can plausibly run before the columns are created, so that matters.

I plan to rebuild the method around the visible columns in display order. A small private helper collects grid.Columns, keeps those with Visible set, orders them by DisplayIndex, and returns a list. A second private helper computes the available width. It subtracts RowHeadersWidth only when RowHeadersVisible is true and keeps the 5-pixel margin unchanged, because the existing layout relies on that margin. The method then divides the available width by the number of visible columns and hands the remainder out one pixel each to the first columns in display order, so the shares always add up exactly to the available width.

I order by DisplayIndex rather than by collection index because the extra pixels should land on the leftmost columns the user actually sees. If a column has been reordered, going by collection index would spread the pixels in a pattern that looks random. Another approach is to set AutoSizeColumnsMode to Fill. I am not doing that, because it would take over sizing for the whole grid and could interfere with whatever the callers do after resizing. The helper should stay a one-shot calculation that the caller triggers.

Each share is also compared against the column's MinimumWidth, and the larger of the two is used. I do this explicitly rather than rely on the grid to treat an undersized width in some particular way. When the control is squeezed very narrow, the available width can be small or even negative. In C# the remainder then takes the sign of the dividend, so it is zero or negative and no column gets an extra pixel. The quotient drops to or below zero, and the clamp lifts each column back to its minimum. The columns then overflow and the grid scrolls horizontally, which is the sensible outcome. When no column is visible, the method returns without touching anything instead of dividing by zero.

For the examples: 530 pixels with four visible columns and row headers shown still gives 125 each, the same as today. At 531 pixels the first displayed column gets 126 and the rest 125, instead of 125 everywhere with a lost pixel. With four columns, one hidden, the three visible ones get 500 / 3 = 166 with remainder 2, so 167, 167 and 166, which fill the 500 pixels exactly. The hidden column keeps whatever width it had. With row headers turned off and four columns at 530, the available width becomes 525, giving 132, 131, 131 and 131.

Callers pass just the grid. The user/port control calls the method after styling its grid with SetGridDesign, so the signature stays public static with the same parameter and nothing at the call site changes. For the common configuration, where all columns are visible, row headers are shown and the width divides evenly, the results are identical. Both new helpers are private, so no other file can come to depend on them. The existing comment in the method describes the old behaviour and the divide-by-zero case, so I replace it. The summary at the top of the file says the width is split "evenly across the columns", which I reword to mention visible columns and the leftover pixels.

A test should pin several things down. The sum of visible column widths should equal client width minus row headers minus 5 whenever that is at least the sum of the minimum widths. Hidden columns should keep their width. Extra pixels should go to the lowest DisplayIndex. Hiding the row headers should return their 25 pixels to the columns. A grid with no columns, or with all columns hidden, should not throw. A very narrow grid should leave every column at its MinimumWidth.

@@ -2,7 +2,8 @@
  * Styles WinForms DataGridView controls, sizes their columns and sorts SystemUser lists by a
  * column's data property name. SetGridDesign fixes the header height, bolds the header font and
  * uses window-coloured backgrounds. ResizeGridColumns splits the client width evenly across the
- * columns. SortSystemUserList returns an ordered list.
+ * visible columns, giving any leftover pixels to the leftmost ones. SortSystemUserList returns an
+ * ordered list.
  */
 using QuavoTec.PortManagement.TableModel;
 using System.Collections.Generic;
@@ -30,13 +31,23 @@
 
         public static void ResizeGridColumns(DataGridView grid)
         {
-            // Integer division spreads the width left after the row headers and a 5-pixel margin,
-            // for example (530 - 25 - 5) / 4 = 125 each; with zero columns this throws
-            // DivideByZeroException.
-            var width = (grid.ClientSize.Width - grid.RowHeadersWidth - 5) / grid.Columns.Count;
-            foreach (DataGridViewColumn col in grid.Columns)
+            // Only visible columns share the width left after the visible row headers and a
+            // 5-pixel margin, for example (531 - 25 - 5) / 4 = 125 with 1 pixel left over, which
+            // goes to the first column in display order. No column drops below its MinimumWidth.
+            // With no visible columns nothing is changed.
+            var columns = GetVisibleColumns(grid);
+            if (columns.Count == 0)
             {
-                col.Width = width;
+                return;
+            }
+
+            var available = GetAvailableColumnWidth(grid);
+            var width = available / columns.Count;
+            var remainder = available % columns.Count;
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var share = width + (i < remainder ? 1 : 0);
+                columns[i].Width = share < columns[i].MinimumWidth ? columns[i].MinimumWidth : share;
             }
         }
 
@@ -79,5 +90,21 @@
             return list;
         }
 
+        private static List<DataGridViewColumn> GetVisibleColumns(DataGridView grid)
+        {
+            // Ordered as displayed, so leftover pixels land on the leftmost columns on screen.
+            return grid.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+        }
+
+        private static int GetAvailableColumnWidth(DataGridView grid)
+        {
+            // Row headers only take space when they are shown.
+            var rowHeaders = grid.RowHeadersVisible ? grid.RowHeadersWidth : 0;
+            return grid.ClientSize.Width - rowHeaders - 5;
+        }
+
     }
 }
